Under Mono, the count of running program instances comes out too high as soon as another tool merely has the program file among its arguments. A debugger, inspector or disassembler that is handed the .exe counts as a running copy, although the viewer is not running in it. The documentation promises that only command lines that start the program count. Please make the number match that promise: real instances, including those launched with runtime options, must still be counted, and processes that only mention the file must not. The startup check relies on this number.

The count has two parts. The first asks for processes whose name equals `p_programm_name`. The second exists for Mono, where, as the comment says, only the own process bears that name and the others are called "mono-sgen". It walks over all processes, takes those whose name begins with "mono", reads `/proc/<id>/cmdline`, splits it at the zero characters and counts the process if any piece has the file name `p_programm_name` plus ".exe".

The word "any" is the problem. The comment says that those processes count whose command line starts this program, but the condition only checks that the program file appears somewhere in it. Position carries the meaning in a Mono command line: the runtime comes first, then its options, then the assembly to run, and everything after that belongs to that assembly. The present condition throws this order away.

The name test has a related gap. `StartsWith("mono")` also accepts native tools such as monodis, which are not the runtime at all and take an assembly as input. Looking at positions alone does not help there, because the assembly is the first plain argument of such a tool too. So both halves of the condition need to be stricter: the process has to be the runtime, and the assembly that the runtime starts has to be this program.

Suppose `p_programm_name` is "viewer". A process "mono-sgen" with the pieces "mono", "/opt/inspect.exe", "/opt/viewer.exe" and a trailing empty piece adds one today, because the third piece matches. With the new rule the first plain argument after the runtime is "/opt/inspect.exe", its file name differs from "viewer.exe", and the process adds nothing. A process "monodis" with "monodis" and "/opt/viewer.exe" also adds one today; in future its name is neither "mono" nor begins with "mono-", so its command line is not even read.

The genuine case must not suffer. For "mono", "--debug", "/opt/viewer.exe" the new rule skips the option and arrives at the program, so the process counts as before. One option needs special care: `--config` takes its value as a separate argument. With "mono", "--config", "/etc/viewer.config", "/opt/viewer.exe", a rule that only skips dashes would take "viewer.config" for the program and lose a real instance. I therefore skip the argument after `--config` as well. Most other runtime options carry their value behind an equals sign and need nothing extra. A few diagnostic ones, such as `--break`, also take a separate value; I leave them out, since nobody is likely to start the viewer for normal work that way, and a full copy of the runtime's option table would age badly.

I considered keeping the existing condition and merely excluding known tools by name. That list would never be complete, and it would still count any managed tool that happens to receive the file. Comparing only the second piece of the command line would be shorter, but it would miss every instance started with an option. Finding the first argument that is neither an option nor an option's value is the smallest rule that says what the comment already claims.

The nested condition is hard to read as it stands, so the decision about one process moves into a method of its own, and the reading of the command line into a second one that works on a plain string. The silent handling of exceptions goes along with it: a process that ends between listing and reading still counts as not running, and so does a system without `/proc`. The loop keeps disposing each process afterwards. An empty command line yields an empty name, which never equals a name ending in ".exe". With the lambda gone, nothing in this class uses LINQ, so that import goes too.

For callers, the signature stays as it is and the result can only become smaller, namely by the processes that do not run the viewer and by those that start it with a diagnostic option such as `--break`, whose separate value is not skipped. The startup sequence stores the number in `i_err_anz` and probably uses it to recognise a copy that is already open, so a false extra instance there is more than cosmetic. One imprecision remains: `mono --aot` followed by the program file compiles it without running it, and that still counts for as long as the compilation takes, just as it does today.

A test should pin down both directions. A Mono process that starts the program, once plainly and once with `--debug` or `--config` and a file, raises the count by one. A Mono process that starts a different assembly and gets the program file as its argument leaves the count unchanged. The existing start test already calls the counting method, so such cases probably fit beside it.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace ns_er_viewer
@@ -14,7 +13,8 @@
     {
         /// <summary>
         /// Die Anzahl der laufenden Prozesse dieses Programms (Prozessname = Programmname, unter
-        /// Mono: die Befehlszeile startet das Programm).
+        /// Mono: die Laufzeit startet das Programm; ein Werkzeug, dem die Programmdatei nur als
+        /// Argument übergeben ist, zählt nicht).
         /// </summary>
         internal static int p_f_laufende_programm_instanz_pruefen()
         {
@@ -30,20 +30,11 @@
                 foreach (Process l_item in l_prozesse) { l_item.Dispose(); }
 
                 // Unter Mono trägt nur der eigene Prozess den Programmnamen, die anderen heißen
-                // "mono-sgen": von ihnen zählen die, deren Befehlszeile (/proc/<id>/cmdline) dieses
-                // Programm startet. Ein Prozess, der inzwischen beendet ist, zählt nicht.
+                // "mono-sgen": von ihnen zählen die, deren Befehlszeile dieses Programm startet.
                 l_e++;
                 foreach (Process l_item in Process.GetProcesses())
                 {
-                    try
-                    {
-                        if (l_item.ProcessName.StartsWith("mono") && File.ReadAllText("/proc/" + l_item.Id + "/cmdline").Split('\0')
-                            .Any(l_a => Path.GetFileName(l_a) == cls_statics.p_eigenschaften.p_programm_name + ".exe"))
-                        {
-                            l_anzahl++;
-                        }
-                    }
-                    catch (Exception) { }
+                    if (p_f_mono_startet_programm(l_item)) { l_anzahl++; }
                     l_item.Dispose();
                 }
             }
@@ -53,6 +44,41 @@
             }
 
             return l_anzahl;
+        }
+
+        /// <summary>
+        /// Ob der Prozess die Mono-Laufzeit ist und dieses Programm startet. Werkzeuge wie "monodis"
+        /// sind nicht die Laufzeit. Ein Prozess, der inzwischen beendet ist, zählt nicht.
+        /// </summary>
+        private static bool p_f_mono_startet_programm(Process l_prozess)
+        {
+            try
+            {
+                string l_name = l_prozess.ProcessName;
+                if (l_name != "mono" && !l_name.StartsWith("mono-", StringComparison.Ordinal)) { return false; }
+
+                return p_f_mono_programmdatei(File.ReadAllText("/proc/" + l_prozess.Id + "/cmdline"))
+                    == cls_statics.p_eigenschaften.p_programm_name + ".exe";
+            }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Der Dateiname des Programms, das eine Mono-Befehlszeile startet: das erste Argument nach
+        /// der Laufzeit, das weder Option noch Wert einer Option ist. Leer, wenn es keines gibt.
+        /// </summary>
+        private static string p_f_mono_programmdatei(string l_befehlszeile)
+        {
+            string[] l_argumente = l_befehlszeile.Split('\0');
+
+            for (int l_i = 1; l_i < l_argumente.Length; l_i++)
+            {
+                // Der Wert von --config steht als eigenes Argument dahinter.
+                if (l_argumente[l_i] == "--config") { l_i++; }
+                else if (!l_argumente[l_i].StartsWith("-", StringComparison.Ordinal)) { return Path.GetFileName(l_argumente[l_i]); }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
